Reading a Word import file silently accepts entries that a save can never produce. A style-map entry with no Style attribute ends up under an empty style name. One with no Target gets an empty target. A repeated style name quietly overwrites the earlier entry. A new-topic style that is missing, empty or contains '|' turns into empty or split names. A failure part-way through loading can also leave the lists half replaced.

Damaged or hand-edited files should fail with a message that names the list and the entry's position, and they should leave the existing lists untouched. The InlineFormatting property should also refuse values that are not real options, instead of treating them as "keep".

The lists of an import file are written by WriteLists and WriteMap and read back by ReadLists and ReadMap. The writing side is strict about its own output. WriteMap always sets a Style and a Target attribute on every Map element. It writes each key of the map once, because it iterates a keyed collection. WriteLists splits the saved new-topic string on '|' with RemoveEmptyEntries, so it never writes a Style element with an empty Name, and never one whose Name holds the separator.

The reading side assumes none of that. ReadMap stores every Map element through the indexer. GetAttribute returns "" for a missing attribute, so an element without Style is stored under the empty key, and an element without Target gets an empty target. The existing comment also says that when two Map elements share a Style name, the later one wins. ReadLists collects every Name, including empty ones, and joins them with '|'. A Name that itself contains '|' is therefore split into several style names when the ValueStringList is rebuilt. None of these cases can come from a save. They only come from a damaged or hand-edited file, and today they produce a quietly wrong import configuration instead of an error.

Take two examples. First, a ParagraphStylesMap whose first Map element has Target="h1" and no Style. Today ReadMap stores ("h1", null) under "". After loading, the paragraph map appears to map a style with an empty name to h1, and nothing tells the user that the entry lost its source style. Second, a NewTopicStyles element containing Style Name="Heading 1|Title". Today that name is joined into "Heading 1|Title" and probably rebuilt as two new-topic styles, "Heading 1" and "Title".

With the new lines, the first file throws an XmlException reading "The import file's ParagraphStylesMap list is damaged: Map element 1 has no Style attribute." The second throws "The import file's NewTopicStyles list is damaged: Style element 1 has the name "Heading 1|Title", which contains the '|' separator."

I use XmlException because the problem is malformed XML content, and System.Xml is already imported. The base class probably lets an exception from ReadLists reach whatever is loading the file. That still has to be checked, but it matches how a broken document would already fail in XmlDocument.Load. One small helper builds every message. It takes the container name, the element name, the one-based position among the selected elements, and a short description of the problem, so all the messages share one shape. The position counts elements matched by the SelectNodes path, which is what a person fixing the file by hand would count.

To report the container, ReadMap needs to know which map it is reading. I give it a second parameter, and ReadLists passes "ParagraphStylesMap" and "CharacterStylesMap", the same names it already uses in the XPath. ReadMap is private, so changing its signature affects nobody outside the class.

For duplicates I track the Style names already seen in a HashSet<string> rather than asking the map. I know ImportStyleMap enumerates as key/value pairs and supports the indexer. I would rather not rely on its comparer or on a ContainsKey whose behaviour I have not confirmed. The set compares ordinally. If ImportStyleMap happened to compare case-insensitively, two names differing only in case would pass the check and the later one would still win, exactly as today. The check can therefore miss such a case, but it can never raise a false error on a file that WriteMap produced.

The rules follow exactly what the writers can and cannot produce. A Map with Style="" is still accepted, because WriteMap writes that for an empty key, and ReadMap still stores it under "". A Map without Type still reads as a null type. An empty Target attribute is still accepted and reads as "", which is how a null target is saved. Only a Target attribute that is missing altogether is refused, and I adjust the WriteMap comment so it says Target is always written because ReadMap depends on it. For new-topic styles I refuse a missing Name, an empty Name, and a Name containing '|'. I do not refuse repeated new-topic names: WriteLists can write them if the list holds them, and the ValueStringList probably allows them.

The second weakness is order. ReadLists assigns NewTopicStyles first and the two maps after it. Once reading can throw, a damaged CharacterStylesMap would leave the object with new topic styles, a new paragraph map and the previous character map. I read all three into locals and assign them only after the last one has been read. A failure then leaves all three lists as they were. Other settings are handled outside this method, so I only promise this for the three lists.

The InlineFormatting setter has a related gap. It derives PreserveSourceStyles from "value != RemoveInlineFormatting" and ConvertInlineFormatting from "value == ConvertInlineFormattingToCssStyles". Any other value, such as an int cast to the enum, therefore sets (true, false) and reads back as KeepInlineFormatting, silently. I refuse such values with ArgumentOutOfRangeException, checked with Enum.IsDefined, before either boolean is touched. The alias that shares a value with one of the three options is defined, so the comment's promise about reading back the alias still holds. The file writes System names out in full, as with System.StringSplitOptions, so I write System.Enum and System.ArgumentOutOfRangeException the same way and add no using line. The exception's actual-value argument puts the rejected value into the message.

I considered rejecting bad entries on the writing side instead, for example refusing to save an empty map key. That would make saving fail where it works today. It could also cost the user their settings, and an empty key round-trips correctly as it is. I also considered dropping the bad entries while reading. That keeps the file loadable but hides the damage, which is exactly what the task is about. Failing loudly on read is the one place where nothing valid changes.

Nothing callers see changes for files the program writes. Every saved Map has Style and Target and unique names, and every saved Style has a non-empty Name without '|'. The constructor, SetDefaults, WriteLists and the public properties behave as before, apart from the new refusal in the InlineFormatting setter. The header comment at the top of the file gains a sentence saying that ReadLists rejects entries WriteLists could not have written. The ReadMap comment about the later entry winning is replaced, since that is no longer true.

Tests should cover these cases:
- A file written by WriteLists, including an entry with an empty Style key, a null target and a null type, reads back unchanged.
- A Map without Style, a Map without Target, and two Maps with the same Style each throw XmlException. The message names the right container and the one-based position.
- A NewTopicStyles Style without Name, with Name="" and with a '|' in the name throws.
- When CharacterStylesMap is damaged, NewTopicStyles and ParagraphStylesMap keep their earlier contents.
- Setting InlineFormatting to (InlineFormattingOption)99 throws and leaves PreserveSourceStyles and ConvertInlineFormatting as they were.

@@ -2,8 +2,10 @@
  * Holds the settings of a Word import, each read and written through the base class's Get and Set.
  * The constructor creates the scan lists and the two style maps, then applies the defaults.
  * WriteLists and ReadLists turn the new-topic styles and both style maps into XML child elements
- * and back. InlineFormatting has no stored value of its own; it is worked out from two saved
- * booleans.
+ * and back. ReadLists refuses entries that WriteLists could never have written (a Map without a
+ * Style or Target, a repeated Style, a new-topic Style without a usable Name) with an XmlException
+ * that names the list and the entry's position, and replaces no list when it does so.
+ * InlineFormatting has no stored value of its own; it is worked out from two saved booleans.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,6 +52,13 @@
 				// Each of the three choices gives its own pair: Keep sets (true, false), Convert
 				// sets (true, true), Remove sets (false, false). Reading the property back
 				// therefore returns the value just set, or the alias that shares its value.
+				// A value that is not a named option, such as a number cast to the enum, is
+				// refused before either boolean changes instead of being taken as Keep.
+				if (!System.Enum.IsDefined(typeof(InlineFormattingOption), value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"InlineFormatting accepts only the named InlineFormattingOption values.");
+				}
 				PreserveSourceStyles = value != InlineFormattingOption.RemoveInlineFormatting;
 				ConvertInlineFormatting = value == InlineFormattingOption.ConvertInlineFormattingToCssStyles;
 			}
@@ -145,18 +154,41 @@
 
 		protected override void ReadLists(XmlElement root)
 		{
+			// All three lists are read into locals and assigned only at the end, so a damaged
+			// list throws before any of them is replaced and the previous lists stay in place.
 			List<string> topics = new List<string>();
+			int position = 0;
 			foreach (XmlElement elem in root.SelectNodes("NewTopicStyles/Style"))
 			{
-				topics.Add(elem.GetAttribute("Name"));
+				position++;
+				// WriteLists drops empty names and splits on '|', so it never writes a Style
+				// without a Name, with an empty Name or with a Name holding the separator.
+				// Reading one would add an empty style name or split it into several.
+				if (!elem.HasAttribute("Name"))
+				{
+					throw ListError("NewTopicStyles", "Style", position, "has no Name attribute");
+				}
+				string name = elem.GetAttribute("Name");
+				if (name.Length == 0)
+				{
+					throw ListError("NewTopicStyles", "Style", position, "has an empty Name");
+				}
+				if (name.IndexOf('|') >= 0)
+				{
+					throw ListError("NewTopicStyles", "Style", position, "has the name \"" + name + "\", which contains the '|' separator");
+				}
+				topics.Add(name);
 			}
 			// The names read back are joined with '|' into one string, the same separator used
 			// when writing, before the list is rebuilt.
-			NewTopicStyles = new ValueStringList(string.Join("|", topics), '|');
+			ValueStringList newTopicStyles = new ValueStringList(string.Join("|", topics), '|');
 			// If the container element is missing, SelectNodes returns an empty node list, and
 			// ReadMap then returns an empty map rather than null.
-			ParagraphStylesMap = ReadMap(root.SelectNodes("ParagraphStylesMap/Map"));
-			CharacterStylesMap = ReadMap(root.SelectNodes("CharacterStylesMap/Map"));
+			ImportStyleMap paragraphStylesMap = ReadMap(root.SelectNodes("ParagraphStylesMap/Map"), "ParagraphStylesMap");
+			ImportStyleMap characterStylesMap = ReadMap(root.SelectNodes("CharacterStylesMap/Map"), "CharacterStylesMap");
+			NewTopicStyles = newTopicStyles;
+			ParagraphStylesMap = paragraphStylesMap;
+			CharacterStylesMap = characterStylesMap;
 		}
 
 		private static void WriteMap(XmlElement parent, ImportStyleMap map)
@@ -166,8 +198,9 @@
 				XmlElement elem = AddChild(parent, "Map");
 				elem.SetAttribute("Style", entry.Key);
 				// A null target is written as an empty string, so it reads back as "" rather than
-				// null. Type is written only when it is set, which lets ReadMap restore a null
-				// type from the missing attribute.
+				// null. Target is always written, because ReadMap refuses a Map without it. Type
+				// is written only when it is set, which lets ReadMap restore a null type from the
+				// missing attribute.
 				elem.SetAttribute("Target", entry.Value.Key ?? "");
 				if (entry.Value.Value != null)
 				{
@@ -176,18 +209,46 @@
 			}
 		}
 
-		private static ImportStyleMap ReadMap(XmlNodeList nodes)
+		private static ImportStyleMap ReadMap(XmlNodeList nodes, string container)
 		{
 			ImportStyleMap map = new ImportStyleMap();
+			HashSet<string> seen = new HashSet<string>();
+			int position = 0;
 			foreach (XmlElement elem in nodes)
 			{
-				// Entries are stored through the indexer, so when two Map elements share a Style
-				// name the later one wins. A Map without a Style attribute is stored under the
-				// empty string, because GetAttribute returns "" for a missing attribute.
-				map[elem.GetAttribute("Style")] = new KeyValuePair<string, string>(elem.GetAttribute("Target"),
+				position++;
+				// WriteMap always writes Style and Target and writes each style once, so a Map
+				// lacking either attribute, or repeating a Style name, cannot come from a save.
+				// Storing it would put it under the empty string (GetAttribute returns "" for a
+				// missing attribute) or let it overwrite the earlier entry, so it is refused.
+				// A Style of "" is still accepted, as WriteMap writes it for an empty key.
+				if (!elem.HasAttribute("Style"))
+				{
+					throw ListError(container, "Map", position, "has no Style attribute");
+				}
+				string style = elem.GetAttribute("Style");
+				if (!elem.HasAttribute("Target"))
+				{
+					throw ListError(container, "Map", position, "for style \"" + style + "\" has no Target attribute");
+				}
+				if (!seen.Add(style))
+				{
+					throw ListError(container, "Map", position, "repeats the style \"" + style + "\"");
+				}
+				map[style] = new KeyValuePair<string, string>(elem.GetAttribute("Target"),
 					elem.HasAttribute("Type") ? elem.GetAttribute("Type") : null);
 			}
 			return map;
+		}
+
+		/// <summary>Builds the error for an entry of a saved list that WriteLists could not have written.</summary>
+		/// <param name="container">Name of the list's container element, such as ParagraphStylesMap.</param>
+		/// <param name="element">Name of the entry element, Map or Style.</param>
+		/// <param name="position">One-based position of the entry among the list's entries.</param>
+		/// <param name="problem">What is wrong with the entry, worded to follow "element N".</param>
+		private static XmlException ListError(string container, string element, int position, string problem)
+		{
+			return new XmlException("The import file's " + container + " list is damaged: " + element + " element " + position + " " + problem + ".");
 		}
 	}
 }
